The vending test uses a card at the machine for one successful sale only. Real cards come back to the same machine during the day, and nothing checks that a later sale starts from the balance the earlier one left, that it gets its own integrated document, or that the day's consumption adds up across sales. A wrong PIN is also tried only before the card has ever been accepted, never afterwards. Please extend the scenario to a return visit covering these points, and keep every check made today for the first sale.

The scenario today ends once a single sale has been traced. The card buys for 1.20 with the right PIN, the machine reports 5.00, the test polls until a document turns up, and then it checks that document, the 3.80 left on the account and a day's consumption of 1.20. With only one sale, several different behaviours of the service look the same. A balance remembered from the start would still be reported as 5.00, and a consumption figure that held only the latest sale would still read 1.20.

A second sale with the same card, over the same connection, separates those cases. For a sale of 0.80 the machine should report 3.80, because the stub gets the balance as it was before the sale is recorded. A service that kept the loaded amount would answer 5.00 and fail. Afterwards the account should stand at 3.00 and the day's consumption at 2.00, where a figure holding only the latest sale would give 0.80. I choose a price different from the first so that every number in the second round points to one cause.

The return visit is also the right moment for another wrong PIN. At present the refusal comes before any accepted purchase, so it says nothing about a machine that has just served this card. If the service held on to the accepted card, a later attempt with 9999 might get a balance. I therefore try 9999 once more after the first sale is settled and expect null again. I give that attempt its own price of 0.50, so a document wrongly made from it could not be mistaken for the genuine 0.80 sale.

The waiting has to change for this to work. The present loop stops as soon as the list for the user is not empty, which is right for the first document and useless for the second: the first is already there, so the loop would end after one pass of 100 ms whether or not the new sale had been written. The wait needs to know how many documents it expects. Asking for one keeps the present condition exactly, since fewer than one is the same as none, and asking for two keeps polling while only the first sale is in the list. The limit of 100 tries at 100 ms stays.

I prefer one wait, held as a delegate inside the test, to a second copy of the loop. It captures the database and the user that the loop already uses, so neither needs to be passed around or given an explicit type. A separate test method would be the other route, but it would need the whole set of rows and a machine of its own, and it would still have to make a first sale before it could say anything about a second.

For the checks on the second round I do not rely on the order of the list, since nothing here says that it is sorted. I pick each document by its total: one of 1.20 must still be there and one of 0.80 must have joined it, with exactly two in all. The second document must carry the same vending row and account as the first and must be integrated as well. If the wait runs out with only one document, the count check fails first and says so plainly.

There are limits. A document from the refused attempt that was written later than the genuine one could arrive after the count is taken, but sales are probably handled in the order the machine sends them, so it would most likely be in the list already. The second consumption reading uses the same account object as the first, so it assumes that the figure is worked out on each call; that is probably so, and a failure there would be worth knowing about.

The descriptions at the top of the file and on the class speak of one sale, so they should mention the return visit too. The assertions on the first sale stay as they are and still run before the second begins, so a fault in the basic path shows up there first.

@@ -4,6 +4,8 @@
  * card, and a Vending row pointing at the series and product. Maquinas is opened, and the stub
  * buys with the card, first with a wrong PIN and then with the right one. The sale becomes a
  * document written asynchronously, so the test polls for it before checking totals and balance.
+ * The card then returns to the same machine, again with a wrong PIN and then the right one, and
+ * the second sale must start from the balance left by the first and add to the day's consumption.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// J115: The Vending service's machines: a card with its PIN gets the balance of its user's account, and a sale done
-    /// at the machine becomes an integrated document of that account (debited) tagged with the machine.
+    /// at the machine becomes an integrated document of that account (debited) tagged with the machine. A later sale
+    /// with the same card starts from the balance the earlier one left and gets a document of its own.
     /// </summary>
     public class VendingServerTests
     {
@@ -70,15 +73,21 @@
                     // recorded.
                     Assert.Equal(5m, maquina.Comprar(serial, "1234", "A1", 1.20m));
 
-                    DocumentoList docs = null;
-                    // The document is written after the sale, so the test polls every 100 ms for
-                    // up to 100 tries until one appears.
-                    for (int i = 0; i < 100 && (docs == null || docs.Count == 0); i++)
+                    // A document is written after its sale, so the test polls every 100 ms for
+                    // up to 100 tries until the user has as many as expected.
+                    Func<int, DocumentoList> esperarDocumentos = quantos =>
                     {
-                        Thread.Sleep(100);
-                        docs = new DocumentoList(db);
-                        docs.SelectRowByUtilizador(ut.ID);
-                    }
+                        DocumentoList lista = null;
+                        for (int i = 0; i < 100 && (lista == null || lista.Count < quantos); i++)
+                        {
+                            Thread.Sleep(100);
+                            lista = new DocumentoList(db);
+                            lista.SelectRowByUtilizador(ut.ID);
+                        }
+                        return lista;
+                    };
+
+                    DocumentoList docs = esperarDocumentos(1);
                     Documento doc = Assert.Single(docs);
                     Assert.Equal(vending.ID, doc.refVending);
                     Assert.Equal(conta.ID, doc.refUtilizadorConta);
@@ -89,6 +98,23 @@
                     Assert.Equal(3.80m, Plano.GetByID(plano.ID).Saldo);
                     // The day's consumption on the account is the one sale.
                     Assert.Equal(1.20m, conta.GetConsumoDoDia());
+
+                    // The machine has just accepted this card; a wrong PIN still gets no balance.
+                    Assert.Null(maquina.Comprar(serial, "9999", "A1", 0.50m));
+                    // The second sale starts from what the first one left, not from the 5.00 loaded.
+                    Assert.Equal(3.80m, maquina.Comprar(serial, "1234", "A1", 0.80m));
+
+                    docs = esperarDocumentos(2);
+                    // One document per sale, and none for the refused PIN.
+                    Assert.Equal(2, docs.Count);
+                    Assert.Single(docs, d => d.Total == 1.20m);
+                    Documento segundo = Assert.Single(docs, d => d.Total == 0.80m);
+                    Assert.Equal(vending.ID, segundo.refVending);
+                    Assert.Equal(conta.ID, segundo.refUtilizadorConta);
+                    Assert.Equal(DocumentoStatus.Integrado, segundo.Status);
+                    // 3.80 - 0.80 = 3.00, and the day's consumption is both sales: 1.20 + 0.80.
+                    Assert.Equal(3.00m, Plano.GetByID(plano.ID).Saldo);
+                    Assert.Equal(2.00m, conta.GetConsumoDoDia());
                 }
                 finally
                 {
